The level-select setup spells out every widget assignment by hand. This is most visible in the 36 number labels: four areas of nine slots, each written out one line at a time. The same pattern covers the zone images, the three popup stars and the six glow slots. A wrong index or a skipped slot is hard to see among the repeated lines, and every new slot means another row of copy-paste. Please reduce the setup to its actual rule: slot k shows number k+1, area n shows zone n+1. The images shown and the fields wired in the scene must stay exactly as they are.

Awake works in two passes. It first fetches every image from AtlasMgr into a local Texture2D, then hands those locals to the public UITexture fields. Most of the method's length comes from a few mappings that are written out by hand. Four zone textures go into levelarea01 to levelarea04 and then to Root_Area_0 to Root_Area_3. Nine number textures go into num1 to num9 and then into 36 label fields. Three star slots each get star0, and six glow slots each get glow.

The number grid is where this costs the most. Root_Level_AreaX_k_spr_numb always gets numK+1, for every X from 0 to 3. That rule is stated twice in comments, and then it is written out 36 times. A typo such as num6 on the _6 slot would look almost the same as its neighbours. The field summary and the "Worked case" comment both exist only to help a reader check this by eye. The loads have the same problem: nine near-identical calls whose entry names differ only in the leading digit, "1_2" up to "9_2".

The public fields cannot change. They are scene references wired in the inspector, and the scene probably binds to them by name, so Root_Level_Area0_0_spr_numb and the rest keep their names, types and visibility. What I can change is how Awake walks over them. I will gather the fields into local arrays inside the method and loop over those, so the index rule is written once.

For the loads, nums becomes a Texture2D array of nine, filled by a loop over k from 0 to 8 that calls AtlasMgr.Instance.Load("UI", (k + 1) + "_2"). In C#, an int plus a string concatenates, so k = 0 gives "1_2" and k = 8 gives "9_2". These are the same nine strings as today, requested in the same order. The zones follow the same shape: levelareas[n] loads "zone" + (n + 1), so n = 0 asks for "zone1" and n = 3 for "zone4", exactly what levelarea01 to levelarea04 request now. Both loops sit where the hand-written loads sit, so every AtlasMgr call in the first pass still happens before any widget assignment, in the same sequence as before.

For the number labels, I build a jagged UITexture array with one row per area. Each row lists the nine fields in slot order, and a nested loop assigns nums[k] to levelNumbers[a][k]. Take Root_Level_Area0_4_spr_numb. Today it gets num5, which was loaded from "5_2". Afterwards it sits at levelNumbers[0][4] and gets nums[4], which was loaded from (4 + 1) + "_2", the same "5_2". Root_Level_Area3_8_spr_numb gets num9 today and nums[8] afterwards. Both come from "9_2". The texture object is also the same one, because each entry is loaded only once and then shared across the four rows, just as num1 to num9 are shared now.

I considered filling the grid through reflection by building the field name from a format string. That would remove even the row listing, but it turns compile-time field references into strings. A rename would then fail silently at runtime, and it adds a dependency the file does not have. Listing the fields explicitly in array initializers keeps the compiler checking every name. The rows are also short enough to read as a grid, which is the layout the UI has anyway.

The Root_Area assignments become a four-element array looped against levelareas by index. I do this for the same reason: the rule "index n takes zone(n+1)" is already in the field summary, and the code should follow it directly instead of relying on matching digits across two names. The stars become an array of the three Root_ChooseLevel_Star fields, each set to star0. The glows become an array of the six glow fields, each set to glow. In both cases the same single texture object is assigned, so nothing about sharing changes.

Order of assignment matters for one documented behaviour. The Awake summary says a null field throws at its assignment and leaves every widget after it without an image. I want that to stay true. The arrays hold the field values, so an unwired field becomes a null element, and dereferencing it inside the loop throws NullReferenceException at that point. The loops run in the same order the hand-written lines do: areas 0 to 3, slots 0 to 8 within each area, stars 0 to 2, glows Bullet_Glow_1 to 3 and then Pack_Glow_1 to 3. So the widgets that end up without an image after such a failure are the same ones as today. Building the array does not touch the null element. Only the mainTexture assignment does.

Scoping needs a little care, since the loops reuse short index names. The loop variables n, k and a are each declared in their own for statement. Sibling for loops may reuse a name in C#. The nested loop declares k inside a's body, and no enclosing scope declares k, so there is no conflict. I follow the method's brace style, with opening braces on their own line, along with its spacing in the Load calls. The locals nums and levelareas replace num1 to num9 and levelarea01 to levelarea04. Nothing later in Awake refers to those old names: the tail of the method only uses bgblack, titlebg and star1, so they can go.

Several comments need care. "Local numN holds entry N_2" would become false, so it turns into a description of nums[k] holding entry "(k+1)_2". The worked case moves above the grid and names nums[4] instead of num5. The comment saying areas 1 to 3 reuse the same textures is now expressed by the loop over rows, so its point moves into the grid comment. "A single glow texture is kept for all six glow widgets" stays true. "All three stars start as star_empty" stays as well. The class header's description of nine number images labelling all four areas is still accurate, and so is the field summary's k to k+1 rule.

There are edge cases to consider. If someone adds a tenth slot per area, the row grows, and nums also has to grow or the index will run past its end. That is a real coupling, but it is the same coupling the hand-written version has. The loop bounds come from the arrays' own Length, so a mismatch fails loudly with IndexOutOfRangeException instead of quietly leaving a slot blank. The rows are all exactly nine long, and nums has nine entries, so today every index is in range.

A test for this belongs in a play-mode or editor test that builds the component with stub widgets and a stub atlas. It should check that the Load calls happen in the original order with the original entry names. It should check that Root_Level_AreaX_k_spr_numb ends up holding the texture returned for "(k+1)_2", for all 36 slots, and that the four rows share the same nine instances. It should check that Root_Area_n holds the texture for "zone(n+1)", that all three stars hold the star_empty texture, and that all six glows hold the same glow texture. A second case should leave one middle slot null and confirm that Awake throws and that the widgets before it are set while those after it are not.

Everything else in Awake stays as it is: the background, back button, popup, loading bar, bullet and pack assignments, and the late title_bar and total-star loads. The change touches only the repeated mappings, and each of them ends up stated once.

@@ -111,20 +111,18 @@
 		Texture2D bgblack =AtlasMgr.Instance.Load ("UI", "black_transparent");
 		Texture2D btn = AtlasMgr.Instance.Load ("UI","button_back");
 
-		Texture2D levelarea01 =AtlasMgr.Instance.Load ("UI","zone1");
-		Texture2D levelarea02 =AtlasMgr.Instance.Load ("UI","zone2");
-		Texture2D levelarea03 =AtlasMgr.Instance.Load ("UI","zone3");
-		Texture2D levelarea04 =AtlasMgr.Instance.Load ("UI","zone4");
-		// Number entries are named 1_2 to 9_2. Local numN holds entry "N_2", for N from 1 to 9.
-		Texture2D num1 = AtlasMgr.Instance.Load ("UI","1_2");
-		Texture2D num2 = AtlasMgr.Instance.Load ("UI","2_2");
-		Texture2D num3 = AtlasMgr.Instance.Load ("UI","3_2");
-		Texture2D num4 = AtlasMgr.Instance.Load ("UI","4_2");
-		Texture2D num5 = AtlasMgr.Instance.Load ("UI","5_2");
-		Texture2D num6 = AtlasMgr.Instance.Load ("UI","6_2");
-		Texture2D num7 = AtlasMgr.Instance.Load ("UI","7_2");
-		Texture2D num8 = AtlasMgr.Instance.Load ("UI","8_2");
-		Texture2D num9 = AtlasMgr.Instance.Load ("UI","9_2");
+		// levelareas[n] holds entry "zone(n+1)", for n from 0 to 3.
+		Texture2D[] levelareas = new Texture2D[4];
+		for (int n = 0; n < levelareas.Length; n++)
+		{
+			levelareas[n] = AtlasMgr.Instance.Load ("UI","zone" + (n + 1));
+		}
+		// Number entries are named 1_2 to 9_2. nums[k] holds entry "(k+1)_2", for k from 0 to 8.
+		Texture2D[] nums = new Texture2D[9];
+		for (int k = 0; k < nums.Length; k++)
+		{
+			nums[k] = AtlasMgr.Instance.Load ("UI",(k + 1) + "_2");
+		}
 
 		///Texture Choose level
 		Texture2D chooselevelbg = AtlasMgr.Instance.Load("BG", "control_table");
@@ -149,53 +147,35 @@
 		Root_BG.mainTexture = levelmenubg;
 		Root_BG_black.mainTexture = bgblack;
 		Root_button_back.mainTexture = btn;
-		Root_Area_0.mainTexture = levelarea01;
-		Root_Area_1.mainTexture = levelarea02;
-		Root_Area_2.mainTexture = levelarea03;
-		Root_Area_3.mainTexture = levelarea04;
-		// Worked case: Root_Level_Area0_4_spr_numb gets num5, the "5_2" entry, so the fifth slot
-		// of an area shows 5.
-		Root_Level_Area0_0_spr_numb.mainTexture = num1;
-		Root_Level_Area0_1_spr_numb.mainTexture = num2;
-		Root_Level_Area0_2_spr_numb.mainTexture = num3;
-		Root_Level_Area0_3_spr_numb.mainTexture = num4;
-		Root_Level_Area0_4_spr_numb.mainTexture = num5;
-		Root_Level_Area0_5_spr_numb.mainTexture = num6;
-		Root_Level_Area0_6_spr_numb.mainTexture = num7;
-		Root_Level_Area0_7_spr_numb.mainTexture = num8;
-		Root_Level_Area0_8_spr_numb.mainTexture = num9;
-
-		// Areas 1 to 3 reuse the same nine number textures as area 0, following the same k to k+1
-		// mapping.
-		Root_Level_Area1_0_spr_numb.mainTexture = num1;
-		Root_Level_Area1_1_spr_numb.mainTexture = num2;
-		Root_Level_Area1_2_spr_numb.mainTexture = num3;
-		Root_Level_Area1_3_spr_numb.mainTexture = num4;
-		Root_Level_Area1_4_spr_numb.mainTexture = num5;
-		Root_Level_Area1_5_spr_numb.mainTexture = num6;
-		Root_Level_Area1_6_spr_numb.mainTexture = num7;
-		Root_Level_Area1_7_spr_numb.mainTexture = num8;
-		Root_Level_Area1_8_spr_numb.mainTexture = num9;
-
-		Root_Level_Area2_0_spr_numb.mainTexture = num1;
-		Root_Level_Area2_1_spr_numb.mainTexture = num2;
-		Root_Level_Area2_2_spr_numb.mainTexture = num3;
-		Root_Level_Area2_3_spr_numb.mainTexture = num4;
-		Root_Level_Area2_4_spr_numb.mainTexture = num5;
-		Root_Level_Area2_5_spr_numb.mainTexture = num6;
-		Root_Level_Area2_6_spr_numb.mainTexture = num7;
-		Root_Level_Area2_7_spr_numb.mainTexture = num8;
-		Root_Level_Area2_8_spr_numb.mainTexture = num9;
-
-		Root_Level_Area3_0_spr_numb.mainTexture = num1;
-		Root_Level_Area3_1_spr_numb.mainTexture = num2;
-		Root_Level_Area3_2_spr_numb.mainTexture = num3;
-		Root_Level_Area3_3_spr_numb.mainTexture = num4;
-		Root_Level_Area3_4_spr_numb.mainTexture = num5;
-		Root_Level_Area3_5_spr_numb.mainTexture = num6;
-		Root_Level_Area3_6_spr_numb.mainTexture = num7;
-		Root_Level_Area3_7_spr_numb.mainTexture = num8;
-		Root_Level_Area3_8_spr_numb.mainTexture = num9;
+		UITexture[] areas = { Root_Area_0, Root_Area_1, Root_Area_2, Root_Area_3 };
+		for (int n = 0; n < areas.Length; n++)
+		{
+			areas[n].mainTexture = levelareas[n];
+		}
+		// Each row lists the nine slots of one area, in slot order. Slot k of every area gets
+		// nums[k], so all four areas share the same nine number textures. Worked case:
+		// Root_Level_Area0_4_spr_numb gets nums[4], the "5_2" entry, so the fifth slot shows 5.
+		UITexture[][] levelNumbers = {
+			new UITexture[] { Root_Level_Area0_0_spr_numb, Root_Level_Area0_1_spr_numb, Root_Level_Area0_2_spr_numb,
+				Root_Level_Area0_3_spr_numb, Root_Level_Area0_4_spr_numb, Root_Level_Area0_5_spr_numb,
+				Root_Level_Area0_6_spr_numb, Root_Level_Area0_7_spr_numb, Root_Level_Area0_8_spr_numb },
+			new UITexture[] { Root_Level_Area1_0_spr_numb, Root_Level_Area1_1_spr_numb, Root_Level_Area1_2_spr_numb,
+				Root_Level_Area1_3_spr_numb, Root_Level_Area1_4_spr_numb, Root_Level_Area1_5_spr_numb,
+				Root_Level_Area1_6_spr_numb, Root_Level_Area1_7_spr_numb, Root_Level_Area1_8_spr_numb },
+			new UITexture[] { Root_Level_Area2_0_spr_numb, Root_Level_Area2_1_spr_numb, Root_Level_Area2_2_spr_numb,
+				Root_Level_Area2_3_spr_numb, Root_Level_Area2_4_spr_numb, Root_Level_Area2_5_spr_numb,
+				Root_Level_Area2_6_spr_numb, Root_Level_Area2_7_spr_numb, Root_Level_Area2_8_spr_numb },
+			new UITexture[] { Root_Level_Area3_0_spr_numb, Root_Level_Area3_1_spr_numb, Root_Level_Area3_2_spr_numb,
+				Root_Level_Area3_3_spr_numb, Root_Level_Area3_4_spr_numb, Root_Level_Area3_5_spr_numb,
+				Root_Level_Area3_6_spr_numb, Root_Level_Area3_7_spr_numb, Root_Level_Area3_8_spr_numb }
+		};
+		for (int a = 0; a < levelNumbers.Length; a++)
+		{
+			for (int k = 0; k < levelNumbers[a].Length; k++)
+			{
+				levelNumbers[a][k].mainTexture = nums[k];
+			}
+		}
 
 
 		///Texture Choose Level
@@ -206,9 +186,11 @@
 		Root_ChooseLevel_Button_back.mainTexture = btn;
 
 		// All three stars start as star_empty.
-		Root_ChooseLevel_Star_0.mainTexture = star0; 
-		Root_ChooseLevel_Star_1.mainTexture = star0; 
-		Root_ChooseLevel_Star_2.mainTexture = star0; 
+		UITexture[] stars = { Root_ChooseLevel_Star_0, Root_ChooseLevel_Star_1, Root_ChooseLevel_Star_2 };
+		for (int s = 0; s < stars.Length; s++)
+		{
+			stars[s].mainTexture = star0;
+		}
 
 		Root_ChooseLevel_Loading_BG.mainTexture = loadBg;
 		Root_ChooseLevel_Loading_FG.mainTexture = loadFg;
@@ -220,12 +202,14 @@
 		Root_ChooseLevel_Pack_HealthBooter.mainTexture = helth;
 		Root_ChooseLevel_Pack_SheildPack.mainTexture = shield;
 		// The same glow texture object is assigned to all six glow widgets.
-		Root_ChooseLevel_Bullet_Glow_1.mainTexture = glow;
-		Root_ChooseLevel_Bullet_Glow_2.mainTexture = glow;
-		Root_ChooseLevel_Bullet_Glow_3.mainTexture = glow;
-		Root_ChooseLevel_Pack_Glow_1.mainTexture = glow;
-		Root_ChooseLevel_Pack_Glow_2.mainTexture = glow;
-		Root_ChooseLevel_Pack_Glow_3.mainTexture = glow;
+		UITexture[] glows = {
+			Root_ChooseLevel_Bullet_Glow_1, Root_ChooseLevel_Bullet_Glow_2, Root_ChooseLevel_Bullet_Glow_3,
+			Root_ChooseLevel_Pack_Glow_1, Root_ChooseLevel_Pack_Glow_2, Root_ChooseLevel_Pack_Glow_3
+		};
+		for (int g = 0; g < glows.Length; g++)
+		{
+			glows[g].mainTexture = glow;
+		}
 
 		// title_bar and the filled star are fetched and assigned last, after everything else.
 		Texture2D titlebg = AtlasMgr.Instance.Load("BG", "title_bar");
